Every network call in the user service builds its HttpClient with the framework's default timeout, and nothing lets the app change it. On a slow or stalled connection, loading the user list, fetching a user or saving an edit can hang for a long time before failing. The service should accept an optional per-service request timeout. A request that runs past it fails the same way other failures do. Leaving it unset keeps today's behaviour. Invalid values should be rejected as soon as they are set, not on every later request.

Each of the six network methods (GetAllUsers, GetUserByUsername, GetUser, AddNewUser, EditUser, DeleteUser) opens a using block around a new HttpClient over a fresh HttpClientHandler. It sets BaseAddress from ApiConstant.BaseUri, builds a Refit IDataAPI over that client and awaits one call that carries the bearer token. None of them touches client.Timeout. Every request therefore runs under HttpClient's built-in default of 100 seconds, and the header comment says so plainly: "with the default timeout". GetCurrentUser goes through GetUserByUsername, so it has the same limit.

For an app screen that waits on these calls, 100 seconds is a long time to sit on a spinner before anything surfaces. There is no point where a caller could shorten or lengthen it. That is the gap: the timeout is a property of the request this service makes, and the service gives no say over it.

I add a nullable TimeSpan property, RequestTimeout, on UserService. Null is the default and means "leave HttpClient alone", so an instance that nobody configures behaves exactly as now. When it has a value, each client the service creates gets that value as its Timeout before the Refit call goes out.

I validate the value in the setter, not when it is used. HttpClient.Timeout throws ArgumentOutOfRangeException for zero, for negative spans other than the infinite sentinel, and for spans above int.MaxValue milliseconds. If I just copied an unchecked value onto each client, a bad setting would make every later call fail with an exception that points at the HttpClient setter, far from where the mistake was made. So the setter rejects anything not strictly positive or longer than int.MaxValue milliseconds, and throws ArgumentOutOfRangeException right away. This also rules out the infinite sentinel. I think that is acceptable here: the point of the option is to bound requests, and null already covers "whatever the default is".

The second decision is where the timeout gets applied. The code suggests adding an "if timeout set, assign it" pair of lines in each of the six using blocks next to the BaseAddress assignment. That would copy the same conditional six times beside a line that is already copied six times, and the next method someone adds could easily miss it. Instead I pull client construction into one private CreateClient method. It creates the HttpClient over a new HttpClientHandler, sets BaseAddress, applies the timeout if present and returns the client. Each method's using then wraps CreateClient(), and the BaseAddress line leaves the method bodies. I keep the using blocks and the per-call clients as they are. Sharing one client across calls is a different change with its own lifetime questions, and it is not what this task asks for.

The timeout is read from the backing field when CreateClient runs, which is at the start of each call. Changing RequestTimeout therefore affects later calls and never one already in flight. I say this in the property's doc comment, because a caller might otherwise expect a change to cut short a pending request.

When the timeout fires, HttpClient cancels the request, and the awaited Refit call probably surfaces that as a TaskCanceledException. The service catches nothing, so the exception reaches the caller just as network errors do today. That fits the existing contract of the bool methods: AddNewUser, EditUser and DeleteUser return true once the request completes and otherwise throw, and a timed-out request is one that did not complete. They still never return false. I extend the header comment to say that a request running past the configured timeout is cancelled and throws, and I drop the unconditional "with the default timeout" phrase, which would no longer be true.

A concrete case: with RequestTimeout unset, a GetAllUsers call against a server that accepts the connection and then stalls waits the full 100 seconds before failing. After setting RequestTimeout to TimeSpan.FromSeconds(15), the same call's client gets Timeout = 15 s and the awaited task faults after about 15 seconds. Setting RequestTimeout to TimeSpan.Zero today has no counterpart, since there is no property. With the new code it throws ArgumentOutOfRangeException at the assignment, and RequestTimeout keeps its previous value because the field is written only after the check passes.

The app registers the service through the container as IUserService mapped to UserService. That registration still compiles and resolves the same way, because the constructor is untouched. The new property lives on the concrete class, and IUserService probably does not declare it. Code holding only the interface will not see it until the interface gains the member in its own file. Adding it there is a natural follow-up, but it belongs outside this class, and nothing here depends on it.

GetUserPermissions, GetCurrentUser and GetLoggedUser need no change. The first and last make no request at all. GetCurrentUser delegates to GetUserByUsername and so picks up the timeout through CreateClient without further work.

Tests should pin down a few things. With the property unset, a freshly created client keeps HttpClient's default Timeout. After setting a positive value, the client built for a call carries exactly that value. Zero, a negative span and a span just above int.MaxValue milliseconds each throw ArgumentOutOfRangeException from the setter and leave the previous value in place. Setting null after a value restores the default behaviour. A stub handler that never answers would let a test confirm that a short timeout makes, for example, DeleteUser throw rather than return false. That test needs CreateClient to stay the single construction point, which is one more reason to route every method through it.

@@ -1,9 +1,10 @@
 /*
  * Manages user records through the API with the authentication service's bearer token, and answers
  * questions about the logged-in user from that service's cached LoggedUser. The network methods
- * create their own HttpClient and Refit client with the default timeout, catch nothing, and need a
- * token from a completed login. The methods returning bool give true once the request completes
- * and throw on failure, so they never return false.
+ * create their own HttpClient and Refit client, catch nothing, and need a token from a completed
+ * login. Each client uses HttpClient's default timeout unless RequestTimeout is set, in which case
+ * a request that runs longer is cancelled and throws. The methods returning bool give true once
+ * the request completes and throw on failure, so they never return false.
  */
 using Refit;
 using Melvavel.Enums;
@@ -25,12 +26,37 @@
         {
             _authSvc = _authService;
         }
+
+        TimeSpan? _requestTimeout;
+
+        /// <summary>
+        /// Upper bound for each request made by this service. Null, the default, keeps HttpClient's
+        /// own timeout. The value is read when a request starts, so a change affects later calls only.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The request timeout must be positive and no longer than int.MaxValue milliseconds.");
+                _requestTimeout = value;
+            }
+        }
+
+        HttpClient CreateClient()
+        {
+            var client = new HttpClient(new HttpClientHandler());
+            client.BaseAddress = new Uri(ApiConstant.BaseUri);
+            if (_requestTimeout.HasValue)
+                client.Timeout = _requestTimeout.Value;
+            return client;
+        }
  
         public async Task<List<User>> GetAllUsers()
         {
-            using (var client = new HttpClient(new HttpClientHandler()))
+            using (var client = CreateClient())
             {
-                client.BaseAddress = new Uri(ApiConstant.BaseUri);
                 var service = RestService.For<IDataAPI>(client);
                 return await service.GetAllUsers(_authSvc.Token.AccessToken);
             }
@@ -38,9 +64,8 @@
 
         public async Task<User> GetUserByUsername(string username)
         {
-            using (var client = new HttpClient(new HttpClientHandler()))
+            using (var client = CreateClient())
             {
-                client.BaseAddress = new Uri(ApiConstant.BaseUri);
                 var service = RestService.For<IDataAPI>(client);
                 return await service.GetUserByUsername(username, _authSvc.Token.AccessToken);
             }
@@ -48,9 +73,8 @@
 
         public async Task<User> GetUser(int id)
         {
-            using (var client = new HttpClient(new HttpClientHandler()))
+            using (var client = CreateClient())
             {
-                client.BaseAddress = new Uri(ApiConstant.BaseUri);
                 var service = RestService.For<IDataAPI>(client);
                 return await service.GetUser(id, _authSvc.Token.AccessToken);
             }
@@ -61,9 +85,8 @@
         /// </summary>
         public async Task<bool> AddNewUser(User user)
         {
-            using (var client = new HttpClient(new HttpClientHandler()))
+            using (var client = CreateClient())
             {
-                client.BaseAddress = new Uri(ApiConstant.BaseUri);
                 var service = RestService.For<IDataAPI>(client);
                 await service.AddNewUser(user, _authSvc.Token.AccessToken);
                 return true;
@@ -72,9 +95,8 @@
 
         public async Task<bool> EditUser(User user)
         {
-            using (var client = new HttpClient(new HttpClientHandler()))
+            using (var client = CreateClient())
             {
-                client.BaseAddress = new Uri(ApiConstant.BaseUri);
                 var service = RestService.For<IDataAPI>(client);
                 await service.EditUser(user, _authSvc.Token.AccessToken);
                 return true;
@@ -83,9 +105,8 @@
 
         public async Task<bool> DeleteUser(int id)
         {
-            using (var client = new HttpClient(new HttpClientHandler()))
+            using (var client = CreateClient())
             {
-                client.BaseAddress = new Uri(ApiConstant.BaseUri);
                 var service = RestService.For<IDataAPI>(client);
                 await service.DeleteUser(id, _authSvc.Token.AccessToken);
                 return true;
